GetSendSteps treats a step id that was sent but is not a valid GUID as if none had been sent, and successfully offers the steps that follow the flow's first step. A user could then send a task to the wrong place. Malformed task and group ids also pass unchecked, both there and in GetBackSteps. When any of these ids is present but malformed, both endpoints should refuse the request with the message they already give for an invalid flow id. Ids left blank must keep working as they do today.

The trouble starts with the step id in GetSendSteps. The code tests it with IsGuid and, when that fails, sets stepGuid to run.FirstStepId. That test cannot tell two situations apart: a client that sends no step id because the flow is just starting, and a client that sends one that is damaged. The first is a legitimate request and the fallback exists for it. The second is an error, and answering it with the first step's successors hides the error behind a normal-looking reply.

The group id has a similar weakness. GetSendSteps passes groupId.ToGuid() straight to GetDynamicTask, and GetBackSteps passes both groupId.ToGuid() and taskId.ToGuid() to the business layer, where the present comment admits they are converted without validation. I expect ToGuid to give an empty GUID for text it cannot parse, though that is still to be checked. If so, a mangled id becomes indistinguishable from an absent one, and the lookup runs for a group or task nobody asked about.

Take a valid flow id with stepid set to "abc". Today IsGuid returns false, stepGuid becomes the flow's first step, and provided the run model loads and holds that step, the method carries on as though the caller were standing there. Under the new lines "abc" is not blank and does not parse, so the request ends with a failed result carrying the FlowIdError text. With stepid empty, the new check finds nothing wrong with it and the first-step fallback applies exactly as before.

The line I draw is therefore between blank and malformed, not between valid and invalid. Simply demanding a GUID for every id would be shorter, but it would break starting a flow without a step id, and probably any send before a task or group exists. In GetBackSteps, too, blank group and task ids reach the business layer today and may be meaningful there, so I leave them alone. The blank test is IsNullOrWhiteSpace, which means a value of only spaces also counts as not sent.

For the message I reuse FlowIdError. It is not perfectly worded for a bad group id, but GetBackSteps already answers a malformed step id with it, so clients meet one consistent reply for unusable identifiers. A new key would need text in the language resources, and the localizer for this controller is shared with FlowTaskController and the FlowTask business class, so that is a wider change than this problem calls for.

Five ids across two methods need the same test, so I put it in one small private static method that takes any number of strings and reports whether one is non-blank and unparseable. Repeating the compound condition inline would invite one copy to lose its blank half later. In GetSendSteps the check belongs right after the flow id test and before GetDynamicTask, so no lookup runs on a bad id. One consequence is that a request with both a malformed id and a flow whose run model is missing now reports FlowIdError, not NotFoundFlowRunModel. That seems right, since the input itself is at fault.

A well-formed id that matches nothing is a different case, and I do not touch it. The new check looks at format only, so such an id passes it and meets the handling that follows. Two comments do stop being true: the one saying a malformed stepid falls back to the first step, and the one saying group and task ids are not validated. Both need to describe the new behaviour.

Tests should pin both sides of the line. For GetSendSteps, "abc" as stepid, taskid or groupid, one at a time with a valid flow id, should each give the FlowIdError failure, while an empty stepid should still yield the first step's successors. For GetBackSteps, with valid flow and step ids, a malformed group or task id should fail the same way, and blank ones should still reach the business-layer call.

@@ -69,6 +69,12 @@
             {
                 return Tools.GetReturnJsonString(false, localizer["FlowIdError"].Value);
             }
+            // A blank id keeps its fallback below; one that was sent but does not parse is rejected
+            // before any lookup, with the same message as an invalid flow id.
+            if (HasMalformedId(stepId, taskId, groupId))
+            {
+                return Tools.GetReturnJsonString(false, localizer["FlowIdError"].Value);
+            }
             // The group's dynamic-task lookup supplies the task that picks which run model is
             // loaded, and currentTask, which later zeroes setTime.
             var (normalTask, currentTask, otherTask) = new Business.FlowTask().GetDynamicTask(groupId.ToGuid());
@@ -77,7 +83,8 @@
             {
                 return Tools.GetReturnJsonString(false, localizer["NotFoundFlowRunModel"].Value);
             }
-            // A missing or malformed stepid falls back to the flow's first step.
+            // Only a blank stepid gets here without parsing, and it falls back to the flow's first
+            // step; a malformed one has already been rejected.
             if (!stepId.IsGuid(out stepGuid))
             {
                 stepGuid = run.FirstStepId;
@@ -211,8 +218,13 @@
             {
                 return Tools.GetReturnJsonString(false, localizer["FlowIdError"].Value);
             }
+            // The group and task ids may be left blank, but a malformed one is an error too.
+            if (HasMalformedId(groupId, taskId))
+            {
+                return Tools.GetReturnJsonString(false, localizer["FlowIdError"].Value);
+            }
             var taskBll = new Business.FlowTask();
-            // The group and task ids are converted without validation and the instance id is
+            // The group and task ids are blank or well-formed by now and the instance id is
             // passed empty; a non-empty msgStr means the lookup failed and is returned as the
             // error.
             var (jsonStr, msgStr, backSteps) = taskBll.GetBackSteps(flowGuid, stepGuid, groupId.ToGuid(), taskId.ToGuid(), string.Empty, Current.GetUserId(Request));
@@ -232,6 +244,24 @@
             json.Add("steps", backStepArray);
             return Tools.GetReturnJsonString(true, "", null, json);
         }
+
+        /// <summary>
+        /// 判断是否存在已传入但格式错误的标识
+        /// </summary>
+        /// <param name="ids">请求中的标识，空白表示未传入</param>
+        /// <returns>任意一个非空白标识不是Guid时返回true</returns>
+        private static bool HasMalformedId(params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                // A blank id counts as not sent, so the caller's own handling of it still applies.
+                if (!id.IsNullOrWhiteSpace() && !id.IsGuid(out Guid _))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
